While the settings are open, any radio event from the modem overwrites radio values the user has changed but not yet applied. A connection event does the same to both auto-connect flags and the auto-connection mode. The edit disappears silently, and a later apply sends the old value.

Notifications from the device should leave unapplied edits alone, while still updating what those edits are compared with and restored to. Values the user has not touched must keep following the device. Explicit reads, the full configuration read and the first notification after a device is removed should still take everything from the device.

The trouble starts in two event handlers. OnRadioEvent calls GetModuleRadioConfig, and the connection case in OnGenericUpdaterEvent calls GetModuleConnectionConfig and then GetAutoConnectionModeConfig. These are full reads: they put the device value into the value the user is editing and into the original it is compared with. Nothing asks whether the two differed beforehand, so an event that has nothing to do with the user's edit still erases it.

Take the sleep radio setting. Its original is false, the user turns it on, and a radio event arrives while the device still reports false. Under the present lines m_isSleepRadioStateOn becomes false, the original is false, and the property notification puts the old choice back on screen. Under the new lines the field stays true, the original is refreshed to false, and the change is still pending. If the device reports true instead, both become true and the edit has simply turned out to match the device.

The connection group loses edits by a slightly different route. GetModuleConnectionConfig writes both backing fields from the device and then calls AcceptConnectionConfig, which, going by its name and the comment above the method, records the current values as original. If I only skipped the field write for an edited flag, that call would record the user's unapplied value as though the device held it. The pending state would vanish even though nothing had been sent. So the read has to store the device value as the original itself, and send the two derived notifications directly.

The auto-connection mode has the same shape, since GetAutoConnectionModeConfig also ends by accepting the current mode. Say the original mode is NEVER_CONNECT, the user picks HOME_ONLY, and a connection event finds NEVER_CONNECT on the device. Today the selection falls back to NEVER_CONNECT. With the new lines the selection stays HOME_ONLY and the original remains NEVER_CONNECT, so applying still sends what the user chose.

The simplest remedy would be to ignore events while a group has unapplied changes. I reject that because the originals would go stale: restoring would bring back a value the device may have left long ago, and an untouched neighbour in the same group would stop following the device. The decision belongs to each value separately, with the original always refreshed and only the edited side kept.

All the reads need that same decision, so I put it in one small generic helper, MergeModuleValue. It takes the dictionary of originals, the name, the current value and the device value, stores the device value as original, and returns what the current value should be. The callers keep their own way of writing: radio state and RAT still go through their properties, and the sleep, shutdown and connection values still go straight into fields. That matters because the existing comments say the direct writes exist to avoid warning dialogs.

A plain comparison between current and original is not enough before the first read. At that stage the cached pair holds starting values, which probably need not agree with each other, and a mismatch would look like an edit the user never made. An event arriving then would keep a meaningless value. I therefore remember the names of values that have been read, and treat a difference as an edit only for those. A value seen for the first time is taken from the device, as happens now.

Device removal needs the same care. The inserted callback already resets the two busy flags when the device goes away, and it is the natural place to forget which values have been read. An edit made against one modem should not survive a notification from the next, so the first successful read of each value afterwards takes the device's setting. This also keeps today's result for that case.

The full reads must not change. The component is registered in the factory as the implementation of IConnectionConfiguration, so other code may well call the public GetModuleRadioConfig and GetModuleConnectionConfig and expect the device state. Both keep their names and signatures and pass false to a private reader, while the handlers pass true. GetConfigurationSettingsFromModule uses those public methods and also passes false for the mode, so a complete synchronization still replaces every value it reads successfully, edited or not.

The branch of GetAutoConnectionModeConfig that runs before the first-run marker is set needs separate thought. It does not read a mode at all: it pushes the registry default, or the current field if there is none, to the device. What was pushed is then by definition the device's mode, so that branch switches off the keeping of edits before merging. The mode sent and the mode accepted are the same as now.

Status handling stays as it stands. Each radio value is merged only inside its existing success check, so a failed radio read neither refreshes an original nor marks the value as read. The connection flags and the mode are still taken without looking at the status; that is a separate weakness and I leave it alone. The shutdown state loses its check for an existing key, because the helper stores the original either way.

Events probably arrive on a thread other than the one the user works on, and the list of read names is now touched by the removal callback as well as by the reads. I lock that list around the merge and around the clearing. No device call and no notification happens while the lock is held, so a handler that calls back into the component cannot deadlock on it. It does not make the whole component thread safe: an edit landing between the merge and the write of the result can still be lost, but that gap is far shorter than a device call.

One consequence deserves attention. If a write is refused and leaves the current value different from its original, later events no longer replace it; it stays pending until it is applied again, rejected or fully re-read. That fits the meaning of an unapplied value, but any view that uses IsRadioStateOn as a live status indicator still has to be checked against it.

A test with a fake device interface should pin four things. An edited sleep flag survives a radio event while its original moves to the device value, and an unedited radio state follows the device from true to false. A direct call to GetModuleRadioConfig or GetModuleConnectionConfig discards an edit. The first event before any read, and the first one after a removal, take the device values. Finally, a connection event keeps an edited mode but refreshes an unedited auto-connect flag beside it, since that is where accepting the whole group used to hide the difference.

@@ -3,7 +3,9 @@
  * a singleton model component. Each group keeps its edited values apart from two reference sets:
  * the values last read from or written to the device ("original") and the factory values
  * ("default"). The Get* methods copy device and registry values into the backing fields and
- * original dictionaries; they run at initialization, on module unlock and on device callbacks. The
+ * original dictionaries; they run at initialization, on module unlock and on device callbacks. A
+ * device callback keeps values that were edited but not applied and refreshes only their
+ * originals, while every other read replaces both. The
  * Apply* methods, chosen by command string in HandleCommandExecute, write the other way and then
  * refresh the originals. The Has*Changed and *NotDefault flags compare current values with those
  * dictionaries, so InitializeComponent must run before any flag is read.
@@ -62,6 +64,12 @@
         /// AUTO_CONNECTION_MODE.
         /// </summary>
         private Dictionary<string, object> mAutoConnectionOriginalValues, mAutoConnectionDefaultValues;
+        /// <summary>
+        /// Names of the values read at least once from the present device. Until a name is listed
+        /// here, a difference between the value and its original stems from the starting values and
+        /// is not an edit. The list is also the lock object for MergeModuleValue.
+        /// </summary>
+        private readonly List<string> m_valuesReadFromModule = new List<string>();
 
         /// <summary>
         /// Returned by device interface calls on success. Results that carry another status are not
@@ -739,6 +747,12 @@
             {
                 if (!e.IsInserted)
                 {
+                    // Edits made for the removed device must not survive a callback from the next
+                    // one, so its first reads are taken as they are.
+                    lock (m_valuesReadFromModule)
+                    {
+                        m_valuesReadFromModule.Clear();
+                    }
                     IsApplyingRadioConfig = false;
                     IsRadioModeProcessing = false;
                 }
@@ -804,8 +818,8 @@
         }
 
         /// <summary>
-        /// A connection event reloads both auto-connect flags and the auto-connection mode. Other
-        /// updater event types are ignored.
+        /// A connection event reloads both auto-connect flags and the auto-connection mode, but
+        /// keeps unsaved edits of them. Other updater event types are ignored.
         /// </summary>
         internal void OnGenericUpdaterEvent(object sender, Calvalin.MBM.GenericUpdaterEventArgs e)
         {
@@ -813,8 +827,8 @@
             {
                 case Calvalin.MBM.GenericUpdaterEventType.EVENT_CONNECTION:
                     {
-                        GetModuleConnectionConfig();
-                        GetAutoConnectionModeConfig();
+                        ReadModuleConnectionConfig(true);
+                        GetAutoConnectionModeConfig(true);
                     }
                     break;
                 default:
@@ -823,12 +837,12 @@
         }
 
         /// <summary>
-        /// Any radio event re-reads the radio configuration. Each value that reads successfully
-        /// replaces the user's unsaved edit of it.
+        /// Any radio event re-reads the radio configuration. A value with an unsaved edit keeps
+        /// the edit and only its original follows the device.
         /// </summary>
         private void OnRadioEvent(object sender, RadioEventArgs e)
         {
-            GetModuleRadioConfig();
+            ReadModuleRadioConfig(true);
         }
 
         /// <summary>
@@ -1121,17 +1135,26 @@
             GetModuleRadioConfig();
             GetModuleConnectionConfig();
             GetModuleDefaultConnectionConfig();
-            GetAutoConnectionModeConfig();
+            GetAutoConnectionModeConfig(false);
             GetAutoConnectionModeConfigDefault();
         }
 
         /// <summary>
-        /// Each read passes status by ref. A value goes into both the current value and the
+        /// Full read of the radio values. Each one that reads successfully also replaces an
+        /// unsaved edit.
+        /// </summary>
+        public void GetModuleRadioConfig()
+        {
+            ReadModuleRadioConfig(false);
+        }
+
+        /// <summary>
+        /// Each read passes status by ref. A value is merged into the current value and the
         /// original only when its own call reports success; otherwise the earlier values stay.
         /// Radio state and RAT go through their setters, while sleep and shutdown states bypass
         /// theirs.
         /// </summary>
-        public void GetModuleRadioConfig()
+        private void ReadModuleRadioConfig(bool keepUnsavedEdits)
         {
             int status = STATUS_SUCCESS;
 
@@ -1139,16 +1162,16 @@
             bool isRadioState = Device.Interface.GetRadioState(ref status);
             if (status == STATUS_SUCCESS)
             {
-                IsRadioStateOn = isRadioState;
-                m_radioOriginalValues["IsRadioStateOn"] = isRadioState;
+                IsRadioStateOn = MergeModuleValue(m_radioOriginalValues, "IsRadioStateOn",
+                    IsRadioStateOn, isRadioState, keepUnsavedEdits);
             }
             
             // RAT
             RadioMode radioMode = Device.Interface.GetRadioMode(ref status);
             if (status == STATUS_SUCCESS)
             {
-                RAT = radioMode;
-                m_radioOriginalValues["RAT"] = radioMode;
+                RAT = MergeModuleValue(m_radioOriginalValues, "RAT",
+                    RAT, radioMode, keepUnsavedEdits);
             }
 
             // Sleep radio state
@@ -1157,8 +1180,8 @@
             {
                 // Bypasses the setter, so a device value of true does not show the always-on
                 // warning.
-                m_isSleepRadioStateOn = isSleepRadioOn;
-                m_radioOriginalValues["IsSleepRadioStateOn"] = isSleepRadioOn;
+                m_isSleepRadioStateOn = MergeModuleValue(m_radioOriginalValues, "IsSleepRadioStateOn",
+                    m_isSleepRadioStateOn, isSleepRadioOn, keepUnsavedEdits);
                 FirePropertyChanged("IsSleepRadioStateOn");
             }
 
@@ -1172,13 +1195,9 @@
             bool isKeepRadioOnShutdown = Device.Interface.GetShutdownRadioState(ref status);
             if (status == STATUS_SUCCESS)
             {
-                // Direct field write, which also skips the shutdown warning. The original is
-                // updated only if its key exists.
-                isKeepRadioStateDuringShutdownOn = isKeepRadioOnShutdown;
-                if (m_radioOriginalValues.ContainsKey("IsKeepRadioStateDuringShutdownOn"))
-                {
-                    m_radioOriginalValues["IsKeepRadioStateDuringShutdownOn"] = isKeepRadioStateDuringShutdownOn;
-                }
+                // Direct field write, which also skips the shutdown warning.
+                isKeepRadioStateDuringShutdownOn = MergeModuleValue(m_radioOriginalValues, "IsKeepRadioStateDuringShutdownOn",
+                    isKeepRadioStateDuringShutdownOn, isKeepRadioOnShutdown, keepUnsavedEdits);
                 FirePropertyChanged("IsKeepRadioStateDuringShutdownOn");
             }
 
@@ -1187,20 +1206,57 @@
         }
 
         /// <summary>
-        /// Reads both flags straight into the backing fields, so no warning dialogs appear. It then
-        /// notifies and accepts them as original; the statuses are not checked.
+        /// Full read of both auto-connect flags, which also replaces unsaved edits.
         /// </summary>
         public void GetModuleConnectionConfig()
         {
+            ReadModuleConnectionConfig(false);
+        }
+
+        /// <summary>
+        /// Merges both flags straight into the backing fields, so no warning dialogs appear. The
+        /// device values always become the originals; the statuses are not checked.
+        /// </summary>
+        private void ReadModuleConnectionConfig(bool keepUnsavedEdits)
+        {
             int status = STATUS_SUCCESS;
 
-            m_isAutoConnectOn = Device.Interface.GetAutoConnect(ref status);
-            m_isAutoConnectAfterSleepOn = Device.Interface.GetAutoconnectAfterSleep(ref status);
+            bool isAutoConnect = Device.Interface.GetAutoConnect(ref status);
+            bool isAutoConnectAfterSleep = Device.Interface.GetAutoconnectAfterSleep(ref status);
+
+            m_isAutoConnectOn = MergeModuleValue(m_connectionOriginalValues, "IsAutoConnectOn",
+                m_isAutoConnectOn, isAutoConnect, keepUnsavedEdits);
+            m_isAutoConnectAfterSleepOn = MergeModuleValue(m_connectionOriginalValues, "IsAutoConnectAfterSleepOn",
+                m_isAutoConnectAfterSleepOn, isAutoConnectAfterSleep, keepUnsavedEdits);
 
             FirePropertyChanged("IsAutoConnectOn");
             FirePropertyChanged("IsAutoConnectAfterSleepOn");
-
-            AcceptConnectionConfig();
+            FirePropertyChanged("HasConnectionChanged");
+            FirePropertyChanged("IsConnectionNotDefault");
+        }
+
+        /// <summary>
+        /// Records a value read from the device as original and returns what the current value
+        /// should be. That is the device value, unless edits are to be kept and the current value
+        /// differs from an original that an earlier read has confirmed.
+        /// </summary>
+        private T MergeModuleValue<T>(Dictionary<string, object> originalValues, string name, T currentValue, T moduleValue, bool keepUnsavedEdits) where T : struct
+        {
+            lock (m_valuesReadFromModule)
+            {
+                bool hasBeenRead = m_valuesReadFromModule.Contains(name);
+                // Compared before the original is replaced, since the edit was made against the
+                // old one.
+                bool isEdited = hasBeenRead && !currentValue.Equals(originalValues[name]);
+
+                originalValues[name] = moduleValue;
+                if (!hasBeenRead)
+                {
+                    m_valuesReadFromModule.Add(name);
+                }
+
+                return (keepUnsavedEdits && isEdited) ? currentValue : moduleValue;
+            }
         }
 
         /// <summary>
@@ -1220,29 +1276,35 @@
         /// <summary>
         /// Once the first-run marker is set, the device is the source of the mode. Otherwise the
         /// registry default, or the current field if none exists, is pushed to the device and the
-        /// marker is set. Either way the resulting mode is accepted as original.
-        /// </summary>
-        private void GetAutoConnectionModeConfig()
+        /// marker is set. Either way the device's mode becomes the original. An unsaved edit is
+        /// kept only on request, and only when the mode was read from the device.
+        /// </summary>
+        private void GetAutoConnectionModeConfig(bool keepUnsavedEdits)
         {
             int status = STATUS_SUCCESS;
+            ConnectionMode moduleMode = mAutoConnectionMode;
             if (HasAlreadyRun)
             {
-                mAutoConnectionMode = Device.Interface.GetAutoConnectionMode(ref status);
-            }
-
+                moduleMode = Device.Interface.GetAutoConnectionMode(ref status);
+            }
             else
             {
                 if (MbmFramework.Registry.WMCoreDefaultValueExists(AUTO_CONNECTION_MODE_CONFIG_DEFAULT))
                 {
-                    mAutoConnectionMode =
+                    moduleMode =
                         ConvertIntToConnectionMode(
                             (int)MbmFramework.Registry.GetWMCoreDefaultValue(AUTO_CONNECTION_MODE_CONFIG_DEFAULT));
                 }
-                Device.Interface.SetAutoConnectionMode(mAutoConnectionMode);
+                Device.Interface.SetAutoConnectionMode(moduleMode);
                 HasAlreadyRun = true;
-            }
+                // The mode just sent is the one in force, so there is no edit left to keep.
+                keepUnsavedEdits = false;
+            }
+            mAutoConnectionMode = MergeModuleValue(mAutoConnectionOriginalValues, AUTO_CONNECTION_MODE,
+                mAutoConnectionMode, moduleMode, keepUnsavedEdits);
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => AutoConnectionMode));
-            AcceptAutoConnectionModeConfig();
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => HasAutoConnectionModeChanged));
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsAutoConnectionModeNotDefault));
         }
 
         /// <summary>
